The game mode manager forgets where the player came from. Once a switch starts, the previous mode's type and data are overwritten. A screen that wants a "back" action has to remember by itself which mode and data to return to. `BaseModeConfig` already describes a previous mode, but nothing in the manager fills one in.

The manager should keep a bounded history of earlier modes together with the data each was started with. Callers should be able to ask whether there is a previous mode, see which one it is, return to it, or clear the history. Existing `SetMode` callers must behave exactly as they do today.

Today `StartSetMode` is the single point where a switch becomes real. When the prefab under `GameMode/` loads, it assigns `CurrentModeType = gt` and `CurrentModeData = data` and starts `SwitchMode`. The old values are simply replaced, so after that line the manager has no memory of what came before. Any "go back" flow has to be built by each caller. `BaseModeConfig` shows that the program already has this need: it carries `PrevModeType` and `PrevModeData`. But the caller has to fill those in before calling `SetMode`, and it can only fill in what it happens to know.

The natural place to remember the outgoing mode is the same branch that overwrites it. That branch only runs when the prefab was found and the switch is actually going to start. It does not run when a request is dropped because `isBusy` is set, or when the prefab is missing. Recording in `SetMode` instead would be wrong. `SetMode` only triggers a UI fade, and the request may still be discarded later in `StartSetMode`, which would leave a history entry for a switch that never happened.

For each entry I reuse `BaseModeConfig`. Its two fields are exactly the pair I need to store, which are the type and the data the earlier mode was started with. No new type is needed, and the class finally gets used by the manager that defines `GameModeType`. The history is a `List<BaseModeConfig>` used as a stack with the newest entry last. A list fits better than `Stack<T>` here because I need to drop the oldest entry when a limit is reached. Without a limit, a long session bouncing between menu and matches would keep every mode's data object alive. Some of that data is probably sizeable, such as match payloads, and that would undercut the `Resources.UnloadUnusedAssets` and `GC.Collect` work in `SwitchMode`. The limit is a serialized field with a default of 10, so it can be tuned on the component. A value of zero or less switches recording off entirely.

Recording has to skip a few cases. If `CurrentModeType` is `Undefined`, this is the very first switch after `Awake`, and there is nothing to go back to. If the outgoing type equals the incoming one, the request is a forced reload of the same mode. One caller forces `HailMode` this way from a player cell, and that should not make "back" land on the same mode again. With these rules the top of the history never equals the current mode. Each push stores the mode being left, and the new current mode is always different from it.

Returning is a second public entry point, `ReturnToPreviousMode`, which takes an optional `onFadedOut` like `SetMode` does. It peeks at the newest entry and requests that mode with the stored data. The request runs unforced, because the target always differs from the current type and force would only add the side effect of aborting an in-flight switch. The entry must not be pushed back onto the history again, or "back" would ping-pong between two modes forever. To support that, I move the body of `SetMode` into a private `RequestMode` that takes a `recordHistory` flag, and I pass the flag through the fade callback to `StartSetMode`. `SetMode` keeps its exact signature and always records, so every existing call compiles and behaves the same. `StartSetMode` gets the flag as a trailing parameter with a default of `true`.

The entry is popped in `StartSetMode` and not in `ReturnToPreviousMode`, for the same reason pushes happen there. If the return is dropped because a switch is busy, or its prefab fails to load, the history must stay intact so the caller can try again. The pop only removes the top entry when its type matches the mode being started. This covers a corner case: `ReturnToPreviousMode` called twice before the first fade finishes. Both calls peek the same entry. The first one to reach `StartSetMode` pops it and sets `isBusy`. The second is then dropped by the busy check, and even if it were not, it would find a different top entry and leave it alone.

The method returns `true` when a return was requested and `false` when the history is empty. It cannot promise the switch completes, because the busy check happens later, after the fade. The doc comment says exactly that, and callers can check `HasPreviousMode` up front to decide whether to show a back button at all.

Read access comes as `HasPreviousMode`, `PreviousModeType` and `PreviousModeData`. `PreviousModeType` returns `Undefined` when the history is empty, which mirrors how the manager already uses `Undefined` as "no mode". `ClearModeHistory` lets flows like a logout or a return to the title screen drop everything, so "back" cannot lead into a session that no longer exists. I do not clear automatically on any particular mode, because which modes count as a fresh start is a game decision and not the manager's.

A forced switch that interrupts a running one calls `StopAllCoroutines`. By then the interrupted switch has already recorded its outgoing mode, and the new switch records the interrupted target as its outgoing mode. This matches how `CurrentModeType` already behaves, since it is documented as set as soon as the prefab is found. The history stays consistent with what the manager reports as current at every moment.

Here is an example. Start at the title screen, then call `SetMode(MainMode, null)` and then `SetMode(HailMenuMode, menuData)`. Today, after both switches, `CurrentModeType` is `HailMenuMode` and nothing else is known. With the new lines, the first switch sees `TitleScreenMode` as current and records it, assuming the title was the first mode loaded. The second records `MainMode` with null data, so `PreviousModeType` is `MainMode`. Calling `ReturnToPreviousMode()` then fades out, `StartSetMode(MainMode, null, false, false)` finds the prefab, pops the entry, and the history holds only `TitleScreenMode`. A second call returns `true` and requests `TitleScreenMode`.

Second example: in `HailMode` with history `[MainMode]`, a forced `SetMode(HailMode, hailData, null, true)` reloads the mode. Outgoing and incoming types are equal, so nothing is pushed and `PreviousModeType` stays `MainMode`. If instead the history is at the limit of 10 and a new distinct mode is entered, the new entry is appended and the oldest one at index 0 is removed, leaving 10.

The header comment and the doc comments on `StartSetMode` and the missing-prefab branch need to mention the history, so that they stay true.

A test should pin down several behaviours. The first switch from `Undefined` records nothing. A forced same-type reload records nothing. A missing prefab leaves the history untouched for both normal requests and returns. A return pops exactly one entry and restores the stored data object by reference. The limit drops the oldest entry, and a limit of zero keeps the history empty.

@@ -6,6 +6,8 @@
  * then creates the new one as a persistent object and hands it its data. It then runs the new
  * mode's FadeOut, OnLoad and FadeIn in that order, calls OnReady, clears isBusy and broadcasts
  * ON_GAME_MODE_READY.
+ * Every switch that actually starts remembers the mode it leaves, together with that mode's data,
+ * in a bounded history. ReturnToPreviousMode switches back to the newest remembered mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,38 @@
     /// </summary>
     public GameModeType CurrentModeType { get; private set; }
     public object CurrentModeData { get; private set; }
+    /// <summary>
+    /// Modes that were active before the current one, newest last. Each entry keeps the mode type
+    /// and the data that mode was started with.
+    /// </summary>
+    private List<BaseModeConfig> modeHistory = new List<BaseModeConfig>();
+    /// <summary>
+    /// How many earlier modes are remembered. Once the limit is reached the oldest entry is
+    /// dropped; zero or less turns the history off.
+    /// </summary>
+    [SerializeField]
+    int maxModeHistory = 10;
+    /// <summary>
+    /// True when there is an earlier mode that <see cref="ReturnToPreviousMode"/> can switch to.
+    /// </summary>
+    public bool HasPreviousMode
+    {
+        get { return modeHistory.Count > 0; }
+    }
+    /// <summary>
+    /// The mode <see cref="ReturnToPreviousMode"/> would switch to, or Undefined when there is none.
+    /// </summary>
+    public GameModeType PreviousModeType
+    {
+        get { return HasPreviousMode ? modeHistory[modeHistory.Count - 1].PrevModeType : GameModeType.Undefined; }
+    }
+    /// <summary>
+    /// The data the previous mode was started with, or null when there is no previous mode.
+    /// </summary>
+    public object PreviousModeData
+    {
+        get { return HasPreviousMode ? modeHistory[modeHistory.Count - 1].PrevModeData : null; }
+    }
     public GameObject GameModeObject
     {
         get { return currentGameMode; }
@@ -111,6 +145,40 @@
     #endregion
 
     #region PrivateMethods
+    /// <summary>
+    /// Remembers the mode being left. Nothing is recorded for the first switch after startup, for
+    /// a forced reload of the same mode type, or when the history is turned off.
+    /// </summary>
+    void PushModeHistory (GameModeType outgoingType, object outgoingData, GameModeType incomingType)
+    {
+        if (maxModeHistory <= 0 || outgoingType == GameModeType.Undefined || outgoingType == incomingType)
+        {
+            return;
+        }
+
+        BaseModeConfig entry = new BaseModeConfig();
+        entry.PrevModeType = outgoingType;
+        entry.PrevModeData = outgoingData;
+        modeHistory.Add(entry);
+
+        while (modeHistory.Count > maxModeHistory)
+        {
+            modeHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the newest remembered mode once a return to it has started. Only an entry of the
+    /// mode being started is removed, so a stale return request cannot drop another entry.
+    /// </summary>
+    void PopModeHistory (GameModeType incomingType)
+    {
+        if (modeHistory.Count > 0 && modeHistory[modeHistory.Count - 1].PrevModeType == incomingType)
+        {
+            modeHistory.RemoveAt(modeHistory.Count - 1);
+        }
+    }
+
     /// <summary>
     /// The order matters: the old mode is destroyed before unused assets are released, so its
     /// assets can be freed before the new mode's OnLoad runs.
@@ -184,6 +252,41 @@
     /// </summary>
     public void SetMode (GameModeType gt, object data = null, System.Action onFadedOut = null, bool forceLoad = false)
     {
+        RequestMode(gt, data, onFadedOut, forceLoad, true);
+    }
+
+    /// <summary>
+    /// Switches back to the newest remembered mode with the data it was started with. Returns
+    /// false when there is no earlier mode. A returned true only means the return was requested:
+    /// like any unforced request it is dropped if another switch is still running, and the
+    /// history is then left as it was.
+    /// </summary>
+    public bool ReturnToPreviousMode (System.Action onFadedOut = null)
+    {
+        if (!HasPreviousMode)
+        {
+            return false;
+        }
+
+        BaseModeConfig previous = modeHistory[modeHistory.Count - 1];
+        RequestMode(previous.PrevModeType, previous.PrevModeData, onFadedOut, false, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every remembered mode, so there is nothing to return to.
+    /// </summary>
+    public void ClearModeHistory ()
+    {
+        modeHistory.Clear();
+    }
+
+    /// <summary>
+    /// Shared by SetMode and ReturnToPreviousMode. recordHistory is false only for a return, so
+    /// the mode being left is not remembered again.
+    /// </summary>
+    void RequestMode (GameModeType gt, object data, System.Action onFadedOut, bool forceLoad, bool recordHistory)
+    {
         if (!forceLoad && CurrentModeType == gt)
         {
             return;
@@ -198,15 +301,16 @@
                 onFadedOut();
             }
 
-            StartSetMode(gt, data, forceLoad);
+            StartSetMode(gt, data, forceLoad, recordHistory);
         });
     }
 
     /// <summary>
     /// A forced request while a switch is running stops every coroutine on this manager, abandoning
-    /// that switch, and starts over.
-    /// </summary>
-    void StartSetMode (GameModeType gt, object data = null, bool forceLoad = false)
+    /// that switch, and starts over. The history changes only when the switch actually starts:
+    /// the mode being left is remembered, or for a return the remembered entry is removed.
+    /// </summary>
+    void StartSetMode (GameModeType gt, object data = null, bool forceLoad = false, bool recordHistory = true)
     {
         if (isBusy)
         {
@@ -224,9 +328,18 @@
         // Mode prefabs live at Resources/GameMode/ under the exact enum name; a missing prefab
         // clears isBusy.
         GameObject go = (GameObject)Resources.Load("GameMode/" + gModeString, typeof(GameObject));
-        // A missing prefab leaves CurrentModeType unchanged.
+        // A missing prefab leaves CurrentModeType and the mode history unchanged.
         if (go != null)
         {
+            if (recordHistory)
+            {
+                PushModeHistory(CurrentModeType, CurrentModeData, gt);
+            }
+            else
+            {
+                PopModeHistory(gt);
+            }
+
             CurrentModeType = gt;
             CurrentModeData = data;
             StartCoroutine(SwitchMode(gt, go, data, forceLoad));
